The Project page tests' row editor fails badly when a label names no row. The lookup quietly returns nothing and the failure surfaces later, deep inside the grid, as an unrelated error that doesn't say which label was wrong or which labels exist. The tests also check edits only through the project object and the tree. They never check what the grid itself shows after an accepted or refused value.

Wanted:
- A wrong label should fail at once, naming itself and the rows that exist, without touching the grid.
- The tests should also check the grid's displayed values and the saved second project.

Today `Edit` does all of its work in one `host.Invoke`. It climbs from `grid.SelectedGridItem` to the root and calls `Find(root, label)`. It then assigns the result to `grid.SelectedGridItem`, writes the text into the grid's internal text box and calls `TrySetEntry` with that item. `Find` is documented to return null when no row has the label, and nothing checks for that. A typo such as "Server Adress" therefore hands null to `SelectedGridItem` and then to `TrySetEntry`. Whatever breaks there probably breaks as a NullReferenceException, most likely wrapped in a TargetInvocationException from the reflective call. It reaches the test through the host's invoke, with no mention of the label or of what the grid actually holds.

That matters beyond this file. Other tests call `ProjectTests.Edit(host, "Name", "Watcher")` and `ProjectTests.Edit(host, "Session Name", "renamed")`. When a property's display name changes, every one of those calls fails with the same opaque error. The quickest way to see what the rows are now called is for the failure to list them.

I want the row lookup separated from the edit. A small `Row` helper finds the item in one invoke on the UI thread. If the item is null, it gathers every label in a second invoke and throws an ArgumentException on the test's thread, with `ParamName` "label" and a message like "No row of the property grid is labelled 'Server Adress'; the rows are: …". Only when a row is found does `Edit` enter the invoke that selects it and commits the text. A wrong label therefore leaves the grid's selection and text box exactly as they were.

I could instead throw from inside the existing single invoke. How the host carries an exception out of its invoke is probably a plain rethrow, but I would rather not depend on it for a message and parameter name a test asserts on. Throwing on the calling thread makes the exception type certain. The GridItem reference crossing from one invoke to the next is only an object reference and is used back on the UI thread, so splitting the work costs nothing.

The climb to the root moves into a `Root` helper so `Row` can reuse it; its comment moves with it. `Labels` walks the tree in the same depth-first preorder as `Find`, mirroring the `Descendants` style with SelectMany. The listed labels therefore come in the order `Find` tries them. Category rows carry labels too and will appear in the list, which is harmless and even helpful. The reflection comment about a missing PropertyGridView member stays true, because that code is untouched. So does the remark in `Find` about null.

The summary of `Edit` gains one sentence: a label that names no row throws before the grid is touched. The header comment of the file gains a matching sentence, which also covers reading a row back. Callers passing existing labels see no difference. "Name" and "Session Name" are still found and committed the same way, and a question the program asks on the change still blocks the commit invoke until it is answered.

The second gap is that the grid itself is never read. After `Edit(host, "ServerAddress", "opc.tcp://127.0.0.1:4999/")` the test checks `project.ServerAddress` and the tree text. For the refused "ftp://127.0.0.1/", it checks that the property and tree kept 4999. Nothing confirms that the grid row shows the kept value rather than the refused text still sitting in its box. I add a `Value(host, label)` helper that finds the row through `Row`, so a wrong label fails the same way, and returns `GridItem.Value` from the UI thread. I expect Mono's grid entry to read the value through the property descriptor, so it reflects the setter's outcome. That is exactly what the assertion is meant to pin down.

With `Value` in place, the first test asserts that the "ServerAddress" row reads "opc.tcp://127.0.0.1:4999/" after the accepted edit and still reads it after the refused one. It also pins the tree text exactly rather than by suffix: the session name shown in the grid, then " - ", then the address. That follows from the comment saying the tree joins the two with " - ". The existing `EndsWith` checks stay, so no check is loosened.

In the save test, right after the first project is renamed, the grid should read "first" for "Session Name" and "opc.tcp://127.0.0.1:4998/" for the address. The single tree text should be "first - opc.tcp://127.0.0.1:4998/". At that point only one project exists, so `Assert.Single` is safe. The second `newProjectButton` click comes after these assertions.

The written XML is checked only for the first project. The comment already says projects are written in tree order, and the reopen asserts the second project comes back with the default 4840 address. So `written[1]`'s ServerAddress element should read "opc.tcp://127.0.0.1:4840/" in the file itself. That closes the gap between what is saved and what is reopened.

A new fact pins the lookup failure. It creates a project, keeps its address, and calls `Edit` with "Server Adress". It asserts an ArgumentException whose `ParamName` is "label" and whose message contains the quoted wrong label. The message must also contain the real "ServerAddress" and "Session Name" labels, both of which the other tests prove exist. "Server Adress" is not a substring of "ServerAddress", so the check cannot pass by accident. The project's address must be unchanged, and `Value` with the same wrong label must throw too.

Finally, that test runs a correct `Edit` to "opc.tcp://127.0.0.1:4996/" and sees it in both the project and the grid. This proves the failed lookup left the grid usable.

To compare the two behaviours for one input: today `Edit(host, "Server Adress", "x")` probably surfaces as a NullReferenceException or TargetInvocationException thrown by the grid's internals. With the change it throws an ArgumentException naming 'Server Adress' and listing rows such as ServerAddress and Session Name.

For `Edit(host, "ServerAddress", "ftp://127.0.0.1/")`, both versions leave `project.ServerAddress` at 4999. The new test also requires `Value(host, "ServerAddress")` to be "opc.tcp://127.0.0.1:4999/" rather than the refused text.

`Value` returns object, and the assertions compare strings against it with `Assert.Equal`, which infers object and compares by `Equals`. I avoid a `Value` check on "Max Virtual Array Items": the property's exact numeric type only probably matches the int literal, and a boxed int never equals a boxed long. The existing reopen check on that property is enough.

@@ -3,7 +3,8 @@
  * one from the Events page. Edit reaches the PropertyGrid's internal text box and entry method by
  * reflection, so a value takes the same path as a typed one, including a setter that refuses it.
  * Saving and opening each start a Dialogs task before the click, so the file dialog gets an
- * answer, and wait on that task after the click.
+ * answer, and wait on that task after the click. A label that names no row fails before the grid
+ * is touched, with the labels that do exist, and Value reads a row back the way the grid shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,17 @@
     /// Sets a row of the Project page's property grid (found by its label, nested rows included) to
     /// the text, as the user's Enter in the row's text box does. A question the program asks on the
     /// change blocks this call until it is answered; a value the setter refuses Mono's grid drops
-    /// without a message.
+    /// without a message. A label that names no row throws an ArgumentException listing the labels
+    /// there are, before the grid is touched.
     /// </summary>
     internal static void Edit(MainWindowHost host, string label, string text)
     {
+        // The row is looked up in a call of its own, so a wrong label fails on the test's thread
+        // with the labels that exist rather than as a NullReferenceException inside the grid.
+        GridItem item = Row(host, label);
         host.Invoke(() =>
         {
             PropertyGrid grid = host.Get<PropertyGrid>("propertyGrid");
-            // The selected item may be a nested row, so the loop climbs to the root and the whole
-            // tree of rows is searched by label.
-            GridItem root = grid.SelectedGridItem;
-            while (root.Parent != null)
-            {
-                root = root.Parent;
-            }
-            GridItem item = Find(root, label);
             grid.SelectedGridItem = item;
             // PropertyGridView, grid_textbox and TrySetEntry are found by name through reflection.
             // If one is missing, the lookup returns null and the edit throws a
@@ -75,6 +72,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the value the Project page's property grid holds in the row with the label, read
+    /// back from the selected object the way the grid shows it. A label that names no row throws
+    /// the same ArgumentException as Edit.
+    /// </summary>
+    internal static object Value(MainWindowHost host, string label)
+    {
+        GridItem item = Row(host, label);
+        return host.Invoke(() => item.Value);
+    }
+
+    private static GridItem Row(MainWindowHost host, string label)
+    {
+        GridItem item = host.Invoke(() => Find(Root(host), label));
+        if (item == null)
+        {
+            string[] labels = host.Invoke(() => Labels(Root(host)).ToArray());
+            throw new ArgumentException("No row of the property grid is labelled '" + label + "'; the rows are: " + string.Join(", ", labels) + ".", "label");
+        }
+        return item;
+    }
+
+    private static GridItem Root(MainWindowHost host)
+    {
+        // The selected item may be a nested row, so the loop climbs to the root and the whole
+        // tree of rows can be searched by label.
+        GridItem root = host.Get<PropertyGrid>("propertyGrid").SelectedGridItem;
+        while (root.Parent != null)
+        {
+            root = root.Parent;
+        }
+        return root;
+    }
+
+    private static IEnumerable<string> Labels(GridItem parent)
+    {
+        // The same depth-first preorder as Find, so the labels come in the order Find tries them.
+        return parent.GridItems.Cast<GridItem>().SelectMany(c => new[] { c.Label }.Concat(Labels(c)));
+    }
+
     private static string[] TreeTexts(MainWindowHost host)
     {
         return host.Invoke(() => host.Get<TreeView>("nodeTree").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
@@ -95,17 +132,49 @@
 
             Edit(host, "ServerAddress", "opc.tcp://127.0.0.1:4999/");
             Assert.Equal("opc.tcp://127.0.0.1:4999/", project.ServerAddress);
+            // The grid shows the new address, and the tree text is the session name the grid
+            // shows joined to it.
+            Assert.Equal("opc.tcp://127.0.0.1:4999/", Value(host, "ServerAddress"));
+            Assert.Equal(Value(host, "Session Name") + " - opc.tcp://127.0.0.1:4999/", Assert.Single(TreeTexts(host)));
             Assert.EndsWith(" - opc.tcp://127.0.0.1:4999/", Assert.Single(TreeTexts(host)));
 
             // Not an OPC UA scheme: the setter refuses it and the address stays. (Mono's grid drops
             // the setter's message; the Events page test sees it.)
             Edit(host, "ServerAddress", "ftp://127.0.0.1/");
             Assert.Equal("opc.tcp://127.0.0.1:4999/", project.ServerAddress);
+            // The grid shows the kept address, not the refused text.
+            Assert.Equal("opc.tcp://127.0.0.1:4999/", Value(host, "ServerAddress"));
             Assert.EndsWith(" - opc.tcp://127.0.0.1:4999/", Assert.Single(TreeTexts(host)));
 
             host.Click("closeProjectButton");
             Assert.Empty(TreeTexts(host));
             Assert.Null(host.Invoke(() => host.Get<PropertyGrid>("propertyGrid").SelectedObject));
+        }
+    }
+
+    [Fact]
+    public void EditOfAnUnknownRowNamesTheRowsThatExist()
+    {
+        using (MainWindowHost host = new MainWindowHost())
+        {
+            host.Click("newProjectButton");
+            WatchProject project = host.Invoke(() => (WatchProject)host.Get<PropertyGrid>("propertyGrid").SelectedObject);
+            string address = project.ServerAddress;
+
+            // A misspelt label fails with the label it was given and the labels there are, and no
+            // property changes.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Edit(host, "Server Adress", "opc.tcp://127.0.0.1:4996/"));
+            Assert.Equal("label", error.ParamName);
+            Assert.Contains("'Server Adress'", error.Message);
+            Assert.Contains("ServerAddress", error.Message);
+            Assert.Contains("Session Name", error.Message);
+            Assert.Equal(address, project.ServerAddress);
+            Assert.Throws<ArgumentException>(() => Value(host, "Server Adress"));
+
+            // The failed lookup left the grid as it was, so a correct label still edits.
+            Edit(host, "ServerAddress", "opc.tcp://127.0.0.1:4996/");
+            Assert.Equal("opc.tcp://127.0.0.1:4996/", project.ServerAddress);
+            Assert.Equal("opc.tcp://127.0.0.1:4996/", Value(host, "ServerAddress"));
         }
     }
 
@@ -122,6 +191,11 @@
                 host.Click("newProjectButton");
                 Edit(host, "ServerAddress", "opc.tcp://127.0.0.1:4998/");
                 Edit(host, "Session Name", "first");
+                // Both edits show in the grid and in the only tree text before the second project
+                // is added.
+                Assert.Equal("first", Value(host, "Session Name"));
+                Assert.Equal("opc.tcp://127.0.0.1:4998/", Value(host, "ServerAddress"));
+                Assert.Equal("first - opc.tcp://127.0.0.1:4998/", Assert.Single(TreeTexts(host)));
                 host.Click("newProjectButton");
                 // The second project keeps the default address, which the reopen checks as 4840,
                 // and changes only its array limit.
@@ -137,6 +211,7 @@
             XElement[] written = XDocument.Load(file).Root.Elements("WatchProject").ToArray();
             Assert.Equal(2, written.Length);
             Assert.Equal("opc.tcp://127.0.0.1:4998/", (string)written[0].Element("ServerAddress"));
+            Assert.Equal("opc.tcp://127.0.0.1:4840/", (string)written[1].Element("ServerAddress"));
 
             using (MainWindowHost host = new MainWindowHost())
             {
